When a list box is filled page by page, the entry that closes an unfinished page says only that there is a next page. The user cannot tell whether three more items are waiting or three thousand, so it is hard to decide between loading on and narrowing the search. A form should be able to opt in to having that entry's label show how many items are still to be loaded, either when it creates the paging helper or later. The number should also be readable from the entry itself. Forms that do not opt in must keep today's label and paging.

The paging helper adds a ListBoxNextPageItem whenever endRow is smaller than items.Count, and then advances listBoxPageNr. The only thing it hands to that marker is the page number. The marker stores it and takes its itemText from the localized string listBoxPaggingNextPage, so the label is the same whether one item or several thousand are left.

The missing number is already at hand where the marker is created. The condition compares endRow, the last row of the page just filled, with items.Count, the size of the whole list. Their difference is exactly the number of items that no page has covered yet. It is simply dropped after the comparison, and a form that wants it would have to work it out again from the page number, the page size and its own list.

Two parts follow from this. The marker should always carry the count, because that costs nothing and changes nothing a user sees. Showing it in the label should be a choice that is off by default, because the label is visible text and the existing forms have not asked for it to change.

The choice belongs on ListBoxPaggingTools, next to FetchCount and ListBoxPageNr, as a property called ShowRemainingCount. An extra parameter on fillListBoxItemsRange would also work, but that method already takes four arguments, and the choice is a lasting trait of a form rather than something that varies from call to call. The forms create the helper in a field initializer with a page size of 100, so I also want a second constructor that takes the choice, otherwise they would have to set it separately elsewhere. The one-argument constructor stays as it is, and the new one chains to it.

For the label I append the number in parentheses to the localized string. A proper sentence such as "5 more items" would read better, but it needs a new resource in every language and plural forms that differ between them. A bare number after the existing text is understood in any language and needs no change to the resources. The text has to end up in itemText itself and not in some second member, because one of the forms builds its display item directly from itemText when it meets the marker, and that form then gets the number without any work of its own.

An example with the values already used in the method's comment: fetchCount is 10, the page is 2 and the list has 25 items. endRow is 20, and 20 is less than 25, so a marker is added. Today it knows PageNumber 2 and carries the plain localized label, and the page becomes 3. With the new lines remainingCount is 25 - 20 = 5, the marker has PageNumber 2 and RemainingCount 5, and the page still becomes 3. If ShowRemainingCount is false, the label is the same string as today. If it is true, the label is that string followed by " (5)".

With 20 items on the same page, 20 is not less than 20, so there is no marker now and none afterwards. That also means the helper can never produce a label ending in "(0)" or a negative number: the subtraction happens only inside the branch where items.Count is larger than endRow, so the result is at least 1.

The existing one-argument constructor of ListBoxNextPageItem is public, so I keep it with the same behaviour. A marker built that way has no count to report, and its RemainingCount is 0. I say so in the comment on the property, since 0 there means that no count was given and not that the list is finished. The new constructor calls the old one first, so the localized text is still read in a single place, and then adds the number if asked.

I make RemainingCount read-only although PageNumber has a setter. The label is composed once, in the constructor, so a count that could be changed later would drift away from the text shown beside it. The same reasoning applies to the choice itself: switching ShowRemainingCount affects markers created from then on, not one already sitting in the list box. That is acceptable, because every page that leaves items over gets a fresh marker.

The count describes the list passed in on that particular call. If a form passes a longer or shorter list next time, the next marker reflects the new size. An older marker keeps the number it was created with, which only matters if a form leaves it in the box. The fill method clears nothing, so the forms probably take the old marker out themselves before they load on; that should be checked for any form that turns the option on, since a stale number is more noticeable than a stale plain label.

The existing callers set ListBoxPageNr to 1 and pass lbpt.FetchCount, their list and a delegate to the fill method. None of that changes: the signature is the same, the order of the added items is the same, and the page advances under the same condition. One thing to confirm before a form opts in is that no code compares itemText with the localized string. The forms test for the marker by its type, so such a comparison is unlikely.

A test should pin the case of 25 items with fetchCount 10 on page 2, once with the option off and once with it on: RemainingCount is 5 both times, while the label equals the resource string in the first case and ends with " (5)" in the second. Continuing to page 3 should add the last five items and no marker. A list of 20 items should give no marker on page 2 with either setting. It is also worth checking that the one-argument constructor of the helper leaves the option off and that the one-argument marker keeps the plain label. The comments on the method, the marker class and the head of the file need to mention the count, as they describe what the marker holds.

@@ -2,7 +2,8 @@
  * Fills a list box one page at a time. ListBoxPaggingTools keeps a 1-based page number between
  * calls, and fillListBoxItemsRange appends that page's items. When more items remain, it also
  * appends a ListBoxNextPageItem and advances the page, so repeated calls load the list page by
- * page.
+ * page. The ListBoxNextPageItem carries the number of items still to be loaded; its label shows
+ * that number only when ShowRemainingCount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public ListBoxPaggingTools(Int32 _fetchCount)
         {
             FetchCount = _fetchCount;
+        }
+        ///<summary>
+        /// Sets also ShowRemainingCount, which is otherwise off
+        ///</summary>
+        public ListBoxPaggingTools(Int32 _fetchCount, bool _showRemainingCount)
+            : this(_fetchCount)
+        {
+            ShowRemainingCount = _showRemainingCount;
         }
         public Int32 FetchCount
         {
@@ -46,12 +55,29 @@
                 this.listBoxPageNr = value;
             }
         }
+        ///<summary>
+        ///  True when the label of the next page item should end with the number of items still to
+        ///  be loaded. A change applies to items created afterwards.
+        ///</summary>
+        private bool showRemainingCount = false;
+        public bool ShowRemainingCount
+        {
+            get
+            {
+                return this.showRemainingCount;
+            }
+            set
+            {
+                this.showRemainingCount = value;
+            }
+        }
 
         /// <summary>
         /// Uses the fetchCount argument, not the FetchCount property, and needs ListBoxPageNr to be
         /// 1 or more; nothing is cleared first. Example: with fetchCount 10 and page 2, rows 11 to
         /// 20 are items[10] to items[19]. With 25 items, 20 &lt; 25, so the marker is added and the
-        /// page becomes 3; with 20 items, no marker is added.
+        /// page becomes 3; with 20 items, no marker is added. The marker for 25 items has
+        /// RemainingCount 5, and its label ends with " (5)" if ShowRemainingCount is set.
         /// </summary>
         public void fillListBoxItemsRange<T>(ListBox lb, List<T> items,
           int fetchCount, createListBoxItemDelegate createListBoxItem)
@@ -70,7 +96,8 @@
             // naplneni posledni polozky
             if (endRow < items.Count)
             {
-                lb.Items.Add(new ListBoxNextPageItem(listBoxPageNr));
+                int remainingCount = items.Count - endRow;
+                lb.Items.Add(new ListBoxNextPageItem(listBoxPageNr, remainingCount, showRemainingCount));
 
                 // next page
                 listBoxPageNr++;
@@ -80,15 +107,29 @@
 
     /// <summary>
     /// Marks the end of a filled page; PageNumber is the page that was filled, and itemText is the
-    /// localized label.
+    /// localized label. RemainingCount is the number of items after that page; the label ends with
+    /// it in parentheses when the constructor is asked to show it.
     /// </summary>
     public class ListBoxNextPageItem
     {
         private int pageNumber = 1;
+        private int remainingCount = 0;
         public ListBoxNextPageItem(int _pgNo)
         {
             pageNumber = _pgNo;
             this.itemText = OutlookAddInCalsafen.Properties.Strings.listBoxPaggingNextPage;
+        }
+        ///<summary>
+        /// Keeps the number of remaining items and, if asked, adds it to the label
+        ///</summary>
+        public ListBoxNextPageItem(int _pgNo, int _remainingCount, bool _showRemainingCount)
+            : this(_pgNo)
+        {
+            remainingCount = _remainingCount;
+            if (_showRemainingCount)
+            {
+                this.itemText = this.itemText + " (" + _remainingCount.ToString() + ")";
+            }
         }
 
         public int PageNumber
@@ -102,6 +143,17 @@
                 this.pageNumber = value;
             }
         }
+        ///<summary>
+        /// Number of items still to be loaded after this page; 0 when no count was given.
+        /// Read-only, because the label is composed only once, in the constructor.
+        ///</summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return this.remainingCount;
+            }
+        }
         public string itemText;
     }
 }
